Resolving program keys to a program ID reports "several rows" (3) whenever more than one tool setup row survives the recycler filter, even when every one of those rows names the same ProgramID. This is likely when no assy setup name is given, which several callers do. In that case the program is not ambiguous, but callers refuse to act on it.

Rows that agree on their ProgramID should count as one result, and 3 should be kept for genuinely different programs. On every non-zero result the out value should be an empty string, never null.

The method fetches tool setup rows for the resolved component ID, the keys and the assy setup name. It copies them into `rowItemsList2` and rebuilds `rowItemsList` from the rows whose component is not under the recycler. The final decision then rests first on `rowItemsList.Count`. More than one row gives 3, no row gives 1, and a single row gives 0 or 1 depending on whether its "ProgramID" entry exists and is non-empty. The rows are never compared with each other, so the count of rows stands in for the count of programs.

That is the weakness. The class exists to turn keys into one program ID, and what makes the answer ambiguous is more than one distinct program, not more than one row. Several callers pass `string.Empty` as the assy setup name, so the lookup probably matches one row per assy setup that uses the program. Those rows carry the same ProgramID. Today such a lookup returns 3 and leaves `programId` as "". Callers that test the result against 0 then abort, and callers that ignore the result go on with an empty ID.

A worked example shows the difference. Say the filter keeps two rows, {ComponentID: C1, ProgramID: P7} and {ComponentID: C2, ProgramID: P7}. The present code sees a count of 2 and returns 3 with `programId` equal to "". After the fix the distinct IDs are just P7, so the method returns 0 with `programId` equal to "P7". With rows naming P7 and P8, both versions return 3, and that is still correct.

The second issue is smaller and lives in the same branch chain. The single-row case calls `TryGetValue("ProgramID", out programId)` straight into the out parameter. When the key is missing, `programId` becomes null, and the comment near the initialisation admits this. Once I collect IDs into a local list, the out parameter is no longer passed to `TryGetValue`. It is then written only on the success path. That makes "empty string on every failure" fall out of the new shape with no extra work. Callers that compare the result against 0 are unaffected. Callers that ignore the result get "" where they could get null before. I name this in the task because it is observable.

I could compare the rows inside the recycler loop and count mismatches as I go. That would tangle two concerns in a loop that is already about recycler state. I prefer a separate pass over the rows that survive. It builds a `List<string>` of distinct program IDs in the order the rows appear, and the old count checks then run on that list instead of on `rowItemsList`. `List<string>.Contains` is enough here because the row count is small. `System.Collections.Generic` is already imported, so I need no new import and no LINQ. The loop variable can be named `rowItem` again because the two foreach loops are sibling scopes.

Reading a row's ID goes into a small private helper. The helper uses `TryGetValue` and maps both a missing key and a null value to "". This matters for the decision. The present chain treats a missing key, a null value and an empty string alike, since each gives 1. If I normalise all three to "" before counting, that equivalence holds in the new code too. A single surviving row with any of these still yields a list of one "" entry and a result of 1.

Normalising also decides the mixed cases. Rows with P7 and an empty ID give two distinct entries, P7 and "", so the result stays 3, as it is today. I keep that on purpose. A row that names no program next to one that does is not clearly the same program, so the conservative answer stays. Two rows that both lack an ID collapse into one "" entry and now give 1 where they gave 3 before. I think that is right, because neither row names any program and 1 is the "nothing usable" code. It is a visible change, though, so the task states it as part of the wanted outcome.

What stays as it is: the component ID resolution, the `SelectToolSetupByKeys` call, and the recycler filter with its rule that rows whose component no longer exists are kept. The copy-and-rebuild of the list also stays. The codes themselves keep their meaning: 0 for one usable ID, 1 for nothing usable, 3 for ambiguity. The exact test `programIdList[0].Length == 0` replaces `string.IsNullOrEmpty`, because the helper already guarantees no nulls reach the list. I deliberately do not trim whitespace, since the present code does not either.

Some comments become false and need mending. The method summary must say that 3 means several distinct program IDs, that rows sharing an ID count once, and that the out value is empty on failure. The class summary gains one sentence on the deduplication. The comment at the `programId = ""` line must drop the note about null after a failed `TryGetValue`. The comment on the list copy gets one clause saying the surviving rows are then reduced to distinct IDs.

For tests, I would pin these cases: two surviving rows with the same non-empty ID give 0 and that ID; two rows with different IDs give 3 and ""; one row without a "ProgramID" key gives 1 and "", not null; one row with an empty ID gives 1; rows with P7 and "" give 3; no rows give 1. A recycled row with a conflicting ID next to a live row with P7 should still give 0. That case shows the distinct-ID pass runs only after the recycler filter.

No caller signature changes. The method name, parameters and return type are untouched, and the new helper is private. So every existing call site compiles as before and only sees the corrected outcomes described above.

@@ -11,7 +11,7 @@
 {
   /// <summary>
   /// Resolves program keys (component plus keys and assy setup name) to a single program ID via
-  /// tool setup rows.
+  /// tool setup rows. Several rows that name the same program count as one result.
   /// </summary>
   internal class ComChangeProgramKeysToProgramId : BaseFunction
   {
@@ -22,8 +22,10 @@
     }
 
     /// <summary>
-    /// Returns 0 for exactly one usable row with a non-empty ProgramID, 1 for none or a missing or
-    /// empty ID, and 3 for several rows.
+    /// Returns 0 when the usable rows all name the same non-empty ProgramID, 1 for no rows or a
+    /// missing or empty ID, and 3 when the rows name several different ProgramIDs. Rows whose
+    /// ProgramID is missing or null are treated as having an empty ID. On every non-zero result
+    /// programId is an empty string.
     /// </summary>
     internal int changeProgramKeysToProgramId(IProgramKeys keys, string assySetupName, out string programId)
     {
@@ -31,8 +33,8 @@
       log.Debug("Before changeProgramKeysToProgramId();");
       try
       {
-        // Set first so the out value is assigned on every return path. After a failed TryGetValue
-        // it may be null.
+        // Set first so the out value is assigned on every return path. It is only overwritten when
+        // exactly one non-empty program ID is found, so every failure leaves it empty.
         programId = "";
 
 		string componentId = getRealComponentId(keys);
@@ -41,7 +43,7 @@
         IList<IDictionary<string, string>> rowItemsList = null;
         rowItemsList = dbToolSetup.SelectToolSetupByKeys(componentId, keys, assySetupName);
         // The lookup result is copied, then rebuilt below from the rows that survive the recycler
-        // filter.
+        // filter. The surviving rows are then reduced to their distinct program IDs.
         List<IDictionary<string, string>> rowItemsList2 = new List<IDictionary<string, string>>(rowItemsList);
         rowItemsList = null;
         rowItemsList = new List<IDictionary<string, string>>();
@@ -67,24 +69,33 @@
             rowItemsList.Add(rowItem);
           }
         }
-        if (rowItemsList.Count > 1)
+        // Several surviving rows may refer to the same program, for example one row per assy
+        // setup when no assy setup name is given. Only distinct ProgramID values make the
+        // result ambiguous.
+        List<string> programIdList = new List<string>();
+        foreach (IDictionary<string, string> rowItem in rowItemsList)
+        {
+          string rowProgramId = getProgramIdOfRow(rowItem);
+          if (!programIdList.Contains(rowProgramId))
+          {
+            programIdList.Add(rowProgramId);
+          }
+        }
+        if (programIdList.Count > 1)
         {
           return 3;
         }
-        else if (rowItemsList.Count < 1)
+        else if (programIdList.Count < 1)
         {
           return 1;
         }
-        else if (!rowItemsList[0].TryGetValue("ProgramID", out programId))
-        {
-          return 1;
-        }
-        else if (string.IsNullOrEmpty(programId))
+        else if (programIdList[0].Length == 0)
         {
           return 1;
         }
         else
         {
+          programId = programIdList[0];
           return 0;
         }
       }
@@ -93,6 +104,18 @@
         log.Debug("After changeProgramKeysToProgramId();");
       }
 
+    }
+
+    private string getProgramIdOfRow(IDictionary<string, string> rowItem)
+    {
+      // A missing or null ProgramID is treated like an empty one, so such rows count together
+      // as "no program".
+      string rowProgramId;
+      if (!rowItem.TryGetValue("ProgramID", out rowProgramId) || rowProgramId == null)
+      {
+        return "";
+      }
+      return rowProgramId;
     }
 
 	private string getRealComponentId(IProgramKeys keys){
